While the WebCal connect dialog is working, every status notification from the view model rewrites the status label on the spot, even when several arrive back to back or the text is the one already displayed. Each write makes the label do text and layout work that the user never sees. The label should be refreshed at most once per burst of notifications, always end on the latest status, and be left alone when its text would not change. It is fine if a new status appears a moment later and short-lived intermediate texts are skipped. The initial status must still be there when the dialog opens.

The status label is the only part of this dialog that follows the view model after it is built. In ViewModel_PropertyChanged, each notification for StatusText leads straight to an assignment of txtStatus.Text. No comparison with what the label already holds comes first, and nothing relates one notification to the next. The number of label writes after the initial fill is therefore exactly the number of StatusText notifications that reach the handler.

That assignment is the expensive step in the handler. The name comparison and the property read are ordinary managed work, but setting Text on an Android TextView converts the string, crosses into Java, rebuilds the text and usually invalidates the view, often asking for a new layout as well. When several assignments happen before the main thread gets back to its message queue, only the last one can reach the screen. The connect attempt probably moves through several statuses, so this is the path worth tightening.

Suppose the label shows "Idle" and the view model raises StatusText with "Resolving", "Connecting" and "Reading" within one run of main-thread code. Today that gives three assignments, and the first two are never drawn. With the new lines the first notification stores "Resolving" in latestStatusText and posts one callback. The next two only replace the stored value, and the callback then writes "Reading" once. If instead "Connecting" is raised while "Connecting" is already displayed, the present code assigns it again, whereas the new callback finds it equal to shownStatusText and returns without touching the label.

An equality check alone would be the smaller change, but it does nothing for a burst of different texts, which is the case with the most waste. A timer that limits the update rate would cover bursts, but it brings an arbitrary interval and would hold back a lone status for no reason. Posting to the label's own queue needs no interval: the callback runs once the current work on that thread is finished. I keep the comparison inside the callback too, because a sequence that ends on the displayed text should cost no write.

I compare against a field and not against txtStatus.Text, since reading that property would itself cross into Java and build a string. This relies on the label being written only alongside shownStatusText, which holds for both places that write it: the initial fill and the callback. The initial fill in OnCreateView stays an unconditional, immediate assignment. If it went through the comparison, a null status would equal the field's starting null and any text set in the layout would stay on screen, where today it is cleared.

Deferring the write raises the question of what the callback may depend on. I read ViewModel.StatusText in the handler, as now, and keep the value in a field, so the callback uses only the fragment's own fields. If it went back to ViewModel, it would depend on that still being usable after the dialog has begun to close, which I would have to check in the base class. The callback also runs outside the handler's try block, so it needs its own, with the same call to HandleUnexpectedErrorFatal.

The pending flag must never stick, because then the label would stop following the status. It is cleared at the start of the callback, before the stored text is used, so a later notification queues a fresh update. If Post returns false, nothing has been queued and the flag goes back to false at once. OnCreateView resets it as well, in case the view is built a second time while an update for the earlier label is outstanding. A leftover callback would then merely show the latest status on the current label, which does no harm.

The visible difference is small. A status appears when the main thread next works through its queue, not inside the notification, and texts replaced before that are never shown. Code that reads the label directly after setting StatusText would notice, though the field is private, so that is unlikely to matter. I assume notifications arrive on the main thread, as direct writes to the label already demand, so I add no locking around the fields.

A test should pin down the final text after a burst, the number of label writes (one for three different statuses, none when the burst ends on the displayed text), and that a further status after the callback has run still gets through. It should also confirm that the label carries the current status as soon as OnCreateView returns, including when that status is null.

@@ -3,6 +3,8 @@
  * AccountSecurityInfo.ServerUrl and the status text, wires Connect and subscribes to view-model
  * changes. Afterwards only StatusText is mirrored; AccountSecurityInfo is not watched, so the
  * server field is set just once when the view is built.
+ * Status changes are coalesced: a burst of them leads to one label update with the latest text,
+ * and the label is not touched when that text is already shown.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,14 @@
 		private Button btnConnect;
 		private TextView txtStatus;
 
+		// Most recent status reported by the view model, and the one the label holds. The latter is
+		// kept here because reading txtStatus.Text would have to fetch the string from Java.
+		private string latestStatusText;
+		private string shownStatusText;
+
+		// True while an update of the label is waiting in the queue of the main thread.
+		private bool isStatusUpdatePending;
+
 		public ConnectWebCalAccountDialogFragment( ConnectWebCalAccountDialogVM vm, SemaphoreSlim waitSemaphore ) : base( XCalendarApp.Native.Droid.Resource.Layout.ConnectWebCalAccountDialog, vm, true, waitSemaphore ) {
 		}
 
@@ -37,7 +47,11 @@
 				// with the current value and later changes arrive through
 				// ViewModel_PropertyChanged.
 				txtServer.Text = ViewModel.AccountSecurityInfo.ServerUrl;
-				txtStatus.Text = ViewModel.StatusText;
+
+				latestStatusText = ViewModel.StatusText;
+				shownStatusText = latestStatusText;
+				isStatusUpdatePending = false;
+				txtStatus.Text = latestStatusText;
 
 				btnConnect.Click += BtnConnect_Click;
 
@@ -55,8 +69,39 @@
 		private void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
 			try {
 				if( e.PropertyName == nameof( ConnectWebCalAccountDialogVM.StatusText ) ) {
-					txtStatus.Text = ViewModel.StatusText;
+					latestStatusText = ViewModel.StatusText;
+					QueueStatusTextUpdate();
 				}
+			}
+			catch( Exception ex ) {
+				XCalendarApp.Common.ExceptionHandling.GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
+			}
+		}
+
+		private void QueueStatusTextUpdate() {
+			// The waiting update picks up latestStatusText when it runs.
+			if( isStatusUpdatePending ) {
+				return;
+			}
+
+			isStatusUpdatePending = true;
+
+			if( !txtStatus.Post( ApplyStatusText ) ) {
+				isStatusUpdatePending = false;
+			}
+		}
+
+		private void ApplyStatusText() {
+			try {
+				// Cleared first, so that any later change queues a new update.
+				isStatusUpdatePending = false;
+
+				if( latestStatusText == shownStatusText ) {
+					return;
+				}
+
+				shownStatusText = latestStatusText;
+				txtStatus.Text = shownStatusText;
 			}
 			catch( Exception ex ) {
 				XCalendarApp.Common.ExceptionHandling.GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
